A deconstruct command reports DONE as soon as the character starts on the site, and cancelling one puts the site back without telling anybody. Whoever issued the command therefore cannot tell when the building is actually down, or that the job was called off.

Let the issuer optionally ask to be told how the teardown ended: completed or cancelled, and for which construction. It should hear once per teardown, also when the command is executed again midway or cancelled before it starts. A command returned to the pool must not carry the request over to its next use. Commands issued without the request must behave as they do now.

The command's result describes the hand-over, not the demolition. On success execute gives the site to the state controller, switches to the deconstruct state and returns CommandResult.DONE while the building is still standing. The other end of the story is onCancel, which restores the site and resets its mark, and is just as silent towards the issuer. DONE is the right answer for the command queue, so I leave it alone and add a second, optional channel for the real outcome.

The signal I need already exists. The header says that the command hooks the construction's deconstruction-ended event to clear the map mark, and I can hook the same event for reporting. An issuer could subscribe to that event itself, but it would then hear only about completion, never about a cancel, and would have to manage its own unsubscribing. The command sees both endings, so it is the natural place to join them.

For the interface I choose a plain public callback field, teardownListener, over an event on the command. CharactersManager already creates the command and fills in deconstructAt, deconstructState and construction by assignment, so one more assignable field fits how commands are prepared. The callback receives the construction and a TeardownOutcome of COMPLETED or CANCELLED. The construction is passed because one issuer may well send out several teardowns and share one method among them.

The command object itself is a poor owner for the subscription. It has an onReturnToPool, so it can probably be reused while the site it started on is still coming down. If the event handler read the construction and teardownListener fields at the end, it could report the wrong site to the wrong listener. I therefore put the subscription in a small private class, TeardownWatch, which keeps its own site and listener from the moment it is created and unhooks itself when it closes.

Hearing exactly once needs care in both directions. TeardownWatch.close returns immediately if the watch is already closed, so a cancel that arrives after completion says nothing more. It also removes its handler before calling the listener, so a cancelled site that is torn down later by a different command does not produce a late COMPLETED for the old one. Setting Closed before invoking the listener also means a listener that cancels the command from inside its callback does not recurse.

Take a command with a listener that is executed twice on site A before A falls. Today both calls return DONE and the issuer learns nothing else. With the new lines the first call creates a watch, the second finds an open watch for the same site and keeps it, and when A's event fires the listener gets A and COMPLETED a single time. If the job is cancelled instead, it gets A and CANCELLED, and the handler is gone from A.

If the same command is executed again after a cancel, that is a new teardown and deserves its own report. This is why execute first discards a closed watch and then calls watchTeardown, while onCancel calls watchTeardown without discarding. In onCancel the call serves the command that never started: no watch exists yet, so one is made and closed at once, and the issuer still hears CANCELLED. Cancelling twice in a row then reports once, because the closed watch stays in place. Comparing Site with construction covers a command pointed at another building, and the old watch stays hooked to its own site.

Order matters to a listener that inspects the world. In execute I create the watch after the mark handling, so on a normal run the mark clean-up is registered first and is done when COMPLETED arrives. In onCancel the report comes last, after setAsBuild and resetMark, so the listener finds the site already restored. The report does not depend on a mark being present on that tile.

On return to the pool I clear both teardownListener and the reference to the watch, before the animator is touched. Otherwise the next user of the object, who may set no listener, would report to the previous issuer. Clearing the reference does not unhook an open watch, so a teardown still under way reports its completion. The cost is that a cancel delivered after the return to the pool would go unreported. I expect onCancel to run first, but the order in the priority controller still has to be checked.

With no listener set, watchTeardown leaves the watch null and nothing is hooked, so existing callers get the same results as before. A command rebuilt from a save probably has no listener either, and its issuer would have to set one again. Tests should pin down one COMPLETED after two executes, CANCELLED with no later COMPLETED, a cancel before any execute, silence when cancelling after completion, and a pooled command whose next use does not reach the old listener.

@@ -4,7 +4,8 @@
  * state controller and switches to the deconstruct state; any other site, or none, makes it report
  * FAILED. On success it hooks the construction's deconstruction-ended event to clear the site's
  * map mark. Cancelling restores the construction to full work points and built status and resets
- * its mark.
+ * its mark. An issuer that sets a teardown listener is told once per teardown whether the site
+ * came down or the job was cancelled.
  */
 using UnityEngine;
 using ZalvaTor.HellArchitect.Map.Marks;
@@ -15,6 +16,18 @@
     public Vector2 deconstructAt;
 
     public ConstructionObject construction;
+
+    public enum TeardownOutcome
+    {
+        COMPLETED,
+        CANCELLED
+    }
+
+    // Optional; set it before the command is issued. DONE only means that the character has
+    // started, this is called when the teardown is really over.
+    public System.Action<ConstructionObject, TeardownOutcome> teardownListener;
+
+    private TeardownWatch teardownWatch;
 
     public override int Priority
     {
@@ -47,6 +60,14 @@
                 };
             }
 
+            // Hooked after the mark clean-up. A closed watch belongs to an earlier teardown, an
+            // open one is kept so that a repeated execute does not report twice.
+            if (teardownWatch != null && teardownWatch.Closed)
+            {
+                teardownWatch = null;
+            }
+            watchTeardown();
+
             return CommandResult.DONE;
         }
         this.changeCommandResult(CommandResult.FAILED);
@@ -61,6 +82,10 @@
         construction.setAsBuild();
         Vector2Int mapCord = new Vector2Int((int)construction.pos.x, (int)construction.pos.y);
         GlobalDataContainer.It.marksController.getMarkAt(mapCord.x, mapCord.y)?.resetMark();
+
+        // A command cancelled before it started has no watch yet, but its issuer is told as well.
+        watchTeardown();
+        teardownWatch?.close(TeardownOutcome.CANCELLED);
     }
 
 
@@ -77,6 +102,9 @@
     public override void onReturnToPool()
     {
         base.onReturnToPool();
+        // An open watch stays hooked to its site and still reports; only this command forgets it.
+        teardownListener = null;
+        teardownWatch = null;
         CharacterStateController ctrl = (CharacterStateController)this.stateCtrl;
         ctrl.animControl.charAnimator.SetBool("isBuilding", false);
     }
@@ -86,4 +114,40 @@
         return int.MaxValue;
     }
 
+    private void watchTeardown()
+    {
+        if (teardownWatch == null || teardownWatch.Site != construction)
+        {
+            teardownWatch = teardownListener != null ? new TeardownWatch(construction, teardownListener) : null;
+        }
+    }
+
+    // Keeps its own site and listener, because the command may be reused before the site is down.
+    private class TeardownWatch
+    {
+        public readonly ConstructionObject Site;
+        public bool Closed { get; private set; }
+        private readonly System.Action<ConstructionObject, TeardownOutcome> listener;
+
+        public TeardownWatch(ConstructionObject site, System.Action<ConstructionObject, TeardownOutcome> listener)
+        {
+            this.Site = site;
+            this.listener = listener;
+            site.OnDeconstructionEnded += onSiteEnded;
+        }
+
+        public void close(TeardownOutcome outcome)
+        {
+            if (Closed) return;
+            Closed = true;
+            Site.OnDeconstructionEnded -= onSiteEnded;
+            listener(Site, outcome);
+        }
+
+        private void onSiteEnded()
+        {
+            close(TeardownOutcome.COMPLETED);
+        }
+    }
+
 }
